The method name callers pass when logging an exception never gets any further, so nobody can tell which call failed. It should accompany the exception wherever it is reported. In the dev environment, the printed error should also show whatever extra data came with it.

The overload of Error that takes an ExceptionTag, an exception and a methodName calls Error(tag, e) and never reads its third argument. A caller who writes Error(ExceptionTag.None, e, "LoadOrders") gets exactly what Error(ExceptionTag.None, e) gives, and the string is lost without any sign. There is a second loss behind it: when AppConfig.Environment is a DevEnvironment, the overload taking data prints only the exception, so even a method name that reached it would not show up for a developer.

The overload with a Dictionary already exists to carry context, so I put the name there under the key Method and leave the signatures alone. Folding it into the ExceptionTag is not possible, since that is an enum, and wrapping the exception to alter its message would change what gets reported. The branch outside dev probably hands data on to the notice already, which still has to be checked, but if so it needs nothing new. In the dev branch I keep the existing exception line as it is and print one line per data entry after it. The comment saying that branch ignores data has to change too; the tag is still ignored there.

With "LoadOrders" in dev, the present output is the single entry starting "[ERROR] Exception: ". Afterwards the same entry is followed by "[ERROR] Method: LoadOrders". Any other caller that supplies data gains the same kind of lines in dev, which is intended: a dictionary with Id set to 7 adds "[ERROR] Id: 7".

A null or empty methodName works today and must go on working, so in that case I pass null data instead of a Method entry with nothing in it. The dev branch therefore has to accept null data and print only the exception. A test should pin down the added line for a real name, its absence for null and empty names, and the unchanged exception line in all three cases.

@@ -78,13 +78,21 @@
 
         /// <summary>
         /// Humanize turns the enum into readable words, which are sent as the only tag; the dev
-        /// branch ignores tag and data and prints e.ToString(), stack trace included.
+        /// branch ignores the tag and prints e.ToString(), stack trace included, followed by one
+        /// line for each data entry.
         /// </summary>
         public void Error(ExceptionTag tag, Exception e, Dictionary<string, string> data)
         {
             if (AppConfig.Environment is DevEnvironment)
             {
                 System.Diagnostics.Debug.WriteLine($"[ERROR] Exception: {e}");
+                if (data != null)
+                {
+                    foreach (var entry in data)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[ERROR] {entry.Key}: {entry.Value}");
+                    }
+                }
             }
             else
             {
@@ -92,9 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// The method name rides in the data under Method; a null or empty name adds no data.
+        /// </summary>
         public void Error(ExceptionTag tag, Exception e, string methodName)
         {
-            Error(tag, e);
+            var data = string.IsNullOrEmpty(methodName)
+                ? null
+                : new Dictionary<string, string> { ["Method"] = methodName };
+            Error(tag, e, data);
         }
 
         public void Error(Exception e, string methodName)
